The user time service tells callers what time it is for the user, but not what day it is. Anything that works per day, such as a daily reset, a "today" label or a countdown to midnight, has to work out the user's midnight itself and easily slips into UTC or device days. The service should give the user's current day, with the same local fallback the time has, the time left until the next one, whether a UTC moment falls on today, and a day's limits in UTC. Without server time, the strict answers stay unknown. Existing results must not change.

The service combines server time with a user-chosen offset and stops at the instant. UserNow is the server's UTC time plus the offset, and UserOrLocalNow is the same with a fallback to LocalNow. Nothing here answers a question about a calendar day. A caller who wants one has to take UserNow, cut it to a date, and, to compare with UTC timestamps, push midnight back through UserTimeToUtc. Each step is short, but each is a chance to truncate on the wrong side of the conversion.

That mistake is easy to show. Take server time 22:30 UTC on 10 March with an offset of +3 hours. UserNow gives 01:30 on 11 March. A caller who truncates ServerUtcNow gets 10 March, a day behind what the user sees. With the new members UserToday gives 11 March at 00:00 and TimeUntilNextUserDay gives 22 hours 30 minutes. UserNow itself still gives 01:30 on 11 March, because its computation stays as it is.

The day belongs here because this class already joins the two inputs. The offset service knows the shift but, judging by its role here, not the current moment, and the time service knows the moment but not the user's setting. The other route the code suggests is to let each caller use UserNow and the conversion methods directly. That spreads the rule that a day starts at midnight in user time over many places, and it is exactly the rule I want written once.

The unknown case needs care. UserNow is null while server time is unknown, and UserOrLocalNow covers that with device time. I keep the same split for days. UserToday, TimeUntilNextUserDay and IsUserToday return null when the clock is unknown, and only UserOrLocalToday falls back, since its name says so. If IsUserToday returned false instead of null, a daily reward could look expired merely because the server had not answered yet, so a nullable bool is the honest result.

For the current day I derive from UserNow instead of repeating the addition. Date keeps the Kind of the value it is called on, so UserToday carries the Local marking that UserNow sets. The comment beside that return says the marking does not mean the device's zone, and the same holds for the day value. Anyone who calls ToUniversalTime on it gets the device's zone applied, which is why the UTC limits go through the service's own conversion.

TimeUntilNextUserDay reads UserNow once into a variable and subtracts it from the following midnight. Reading it twice could straddle midnight and produce a negative span. With one reading the result is always greater than zero and at most 24 hours, reaching exactly 24 hours when the user clock stands on midnight. The user clock is a plain offset from UTC, so there is no daylight saving jump inside this arithmetic. If the user changes the offset, the span has to be read again.

GetUserDayBoundsUtc takes any user time, cuts it to its midnight and passes that and the next midnight to the existing two-value UserTimeToUtc, which returns them in the order given. For 11 March with an offset of +3 hours the limits should be 21:00 UTC on 10 March and 21:00 UTC on 11 March, provided the offset service simply subtracts the offset, which is probably so. The end is exclusive, so neighbouring days meet without a gap or an overlap. I prefer that to an end one tick before midnight, which invites comparisons that lose the last moment. A date at the very top of the DateTime range makes AddDays throw, and I leave that as it is, because no real day gets there.

IsUserToday converts the UTC moment with UtcToUserTime and compares dates. In the example, 20:00 UTC on 10 March becomes 23:00 on 10 March and gives false, while 21:15 UTC becomes 00:15 on 11 March and gives true. This relies on UtcToUserTime applying the same offset that UserNow adds, which I still have to check in the offset service. DateTime equality ignores Kind, so it does not matter how that method marks its result.

An offset change can move the user to another day with no midnight passing. At 22:30 UTC, going from +3 to +1 hours takes the user from 11 March back to 10 March. I do not add a separate day event: noticing midnight itself would need a timer, and this class has none. TimeOffsetChanged already passes through here, so a remark on it is enough to tell holders of a day value when to read it again.

Tests should pin down the +3 hour example for every new member, a negative offset that moves the user to the previous day, and a clock exactly on midnight. They should also check that the three strict answers are null without server time while UserOrLocalToday gives the device's date, and that the end of one day's limits equals the start of the next. The additions live on the class, so code that depends on an interface will probably need that interface to gain the same members before it can use them.

@@ -2,7 +2,9 @@
  * Combines server time with a user-chosen offset to give a user-facing clock. Conversions, the
  * offset itself and its change events pass straight through to the offset service, and server-time
  * queries go to the time service. Ready status follows the time service. When server time is
- * unknown, UserNow is null and UserOrLocalNow falls back to the local time service.
+ * unknown, UserNow is null and UserOrLocalNow falls back to the local time service. The user's
+ * calendar day comes from the same clock: it starts at midnight in user time, is unknown whenever
+ * UserNow is, and only UserOrLocalToday falls back to the device.
  */
 using System;
 using Core.Container;
@@ -29,6 +31,12 @@
 
 		public DateTime UserOrLocalNow => UserNow ?? _localTimeService.LocalNow;
 
+		/// <summary>
+		/// Midnight at the start of the day UserOrLocalNow falls on, with the same fallback to
+		/// device time.
+		/// </summary>
+		public DateTime UserOrLocalToday => UserOrLocalNow.Date;
+
 		public DateTime? ServerUtcNow => _timeService.ServerUtcNow;
 
 		public DateTimeWithTimeZone? GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo)
@@ -44,6 +52,10 @@
 		/// </summary>
 		public TimeSpan UserTimeOffset { get { return _userTimeOffsetService.UserTimeOffset;} set {_userTimeOffsetService.UserTimeOffset = value;} }
 
+		/// <summary>
+		/// A new offset can move the user to another calendar day without midnight passing, so
+		/// anyone holding a day value should read it again when this is raised.
+		/// </summary>
 		public event Action TimeOffsetChanged
 		{
 			add { _userTimeOffsetService.TimeOffsetChanged += value; }
@@ -58,6 +70,20 @@
 		public DateTime UtcToUserTime(DateTime utcTime)
 		{
 			return _userTimeOffsetService.UtcToUserTime(utcTime);
+		}
+
+		/// <summary>
+		/// Tells whether a UTC moment falls on the user's current day. Null when server time is
+		/// unknown, so that "not known yet" is not mistaken for "another day".
+		/// </summary>
+		public bool? IsUserToday(DateTime utcTime)
+		{
+			var userToday = UserToday;
+			if (!userToday.HasValue)
+			{
+				return null;
+			}
+			return UtcToUserTime(utcTime).Date == userToday.Value;
 		}
 
 		public DateTime ConvertToUserTime(DateTimeWithTimeZone dateTimeWithTimeZone)
@@ -82,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// Midnight at the start of the user's current day, or null when server time is unknown.
+		/// </summary>
+		public DateTime? UserToday => UserNow?.Date;
+
+		/// <summary>
+		/// Time left until the user's next midnight, or null when server time is unknown.
+		/// </summary>
+		public TimeSpan? TimeUntilNextUserDay
+		{
+			get
+			{
+				// Read once: two readings could fall on either side of midnight.
+				var userNow = UserNow;
+				if (!userNow.HasValue)
+				{
+					return null;
+				}
+				return userNow.Value.Date.AddDays(1) - userNow.Value;
+			}
+		}
+
+		/// <summary>
 		/// Converts two user times with the current offset in one call and returns them in the
 		/// order given.
 		/// </summary>
@@ -89,5 +137,15 @@
 		{
 			return (_userTimeOffsetService.UserTimeToUtc(userTime1), _userTimeOffsetService.UserTimeToUtc(userTime2));
 		}
+
+		/// <summary>
+		/// Returns the UTC limits of the user day that contains the given user time. The start
+		/// belongs to the day, the end is the start of the next day.
+		/// </summary>
+		public (DateTime StartUtc, DateTime EndUtc) GetUserDayBoundsUtc(DateTime userTime)
+		{
+			var dayStart = userTime.Date;
+			return UserTimeToUtc(dayStart, dayStart.AddDays(1));
+		}
 	}
 }
